The player status list says when content last played only as a local date and time, so an operator has to subtract it from the clock to tell whether a screen is still active. That is slow and error-prone across many players. Add a "Time since last content" entry right after "Last content played", giving the age in words such as "3 hours 15 minutes". Players with no recorded play stay blank there. A play time slightly in the future counts as recent, and one well ahead shows "?". Existing entries keep their text and relative order.

The attribute for the last content takes the nullable date from the record, converts it with ToLocalTime, and joins that to the content name in quotes. That answers "when", but an operator scanning players mostly wants "how long ago". Nothing in the present text says so. The date is already in the status record, so the missing piece is purely one of presentation, which is the job these attribute classes do.

The natural shape is one more attribute in the fixed list. PlayerStatusControl loops over Attributes(), so a new entry should reach the screen without that control having to learn about it. I still have to check that its layout leaves room for another row and that nothing there addresses entries by position, because the last error and licence entries each move down by one. I put the new entry directly after the last content entry, since the two are read together.

I consider appending the age to the existing "Last content played" text instead. That would avoid a new row, but it changes a string that something else may already rely on, and it makes a line that already holds a date and a content name longer still. A separate entry keeps the old text exactly as it is and gives the age its own label.

Both attributes need the same precondition: a record that is not null and a date that is present, with an empty string otherwise. Copying that check into a second class would leave two places to keep in step. So I turn the present class body into a small abstract base, LastContentSignageStatusAttribute, which keeps the check and the conversion and hands the local time to an abstract Describe. LastContentPlayedSignageStatusAttribute remains under its own name with its own label, and its Describe returns the same concatenation as before.

Time conversion is the subtle part. ToLocalTime treats a DateTime of unspecified kind as UTC, whereas ToUniversalTime treats the same value as local. If the new attribute called ToUniversalTime straight on the stored date, and that date arrived without a kind, the age would be off by the machine's UTC offset and would contradict the row above it. Starting from the already converted local time avoids this, because both entries then interpret the stored value in the same way.

Subtracting local time from DateTime.Now would be tempting, but plain DateTime subtraction ignores offsets, so an age spanning a daylight saving change would be an hour out. I therefore convert the local time back to UTC and subtract it from DateTime.UtcNow. The value coming out of ToLocalTime is of local kind, so that return trip is well defined.

Take a record dated 10 June at 10:45 UTC with the content name "Menu", looked at when the clock reads 14:00 UTC on the same day, on a machine set to UTC with US English formatting. The present code gives one text, "6/10/2024 10:45:00 AM - 'Menu'" if the year is 2024, and leaves the arithmetic to the reader. With the change that text is still produced under "Last content played", and the new entry reads "3 hours 15 minutes". Had the clock read 10:46 exactly, the new entry would read "1 minute", in the singular.

For the wording I show at most two units. Under an hour it is minutes alone; under a day, hours and minutes; beyond that, days and hours. A second unit of zero is left out, so exactly three hours reads "3 hours" and not "3 hours 0 minutes". Minutes are dropped once days appear, because they add nothing to the judgement that a player has been quiet for two days. Anything below a minute reads "Less than a minute", which avoids showing seconds that would be stale almost at once.

The player's clock and the operator's clock need not agree, so a negative age is possible. A small lead is ordinary drift and most likely means the content has only just played, so up to and including five minutes ahead falls under "Less than a minute". A larger lead means the age cannot be trusted, and there I return UNKNOWN_VALUE_STRING, the "?" that the base class already offers for values it cannot tell. A date a day ahead therefore gives "?" and not a reassuring message about a recent play.

This is an attribute whose answer changes while the record stays the same. A caller that keeps the string will show an age that falls behind, so the comment on ValueOf should say that the text is worked out on each call. That same comment speaks of two subclasses with different null handling, which stops being accurate with a third, so it needs rewording, and the description at the top of the file should mention the clock as well. How often the control asks again is worth checking, though even a value a minute old is still useful to an operator.

The formatting goes into its own internal static method that takes a TimeSpan, so the wording can be tested without waiting on a real clock. Tests should pin the boundaries: 59 seconds, 1 minute, 59 minutes, 60 minutes, 23 hours 59 minutes, 24 hours and 25 hours, the last giving "1 day 1 hour". On the negative side, minus five minutes should read "Less than a minute" and minus six minutes should read "?".

On ValueOf itself, a test should confirm that a null record and a record without a date both give an empty string for the two entries about content, and that the existing entry still gives the date, the separator and the quoted name. A further case with an unspecified-kind date, taken from DateTime.UtcNow minus a couple of hours, would guard the conversion on any machine whose time zone differs from UTC. Finally, the list should be checked for the new label immediately after "Last content played".

@@ -1,10 +1,12 @@
 /*
  * Turns a player's status record into display strings through a fixed set of named attributes.
  * Each attribute subclass passes its display label to the base constructor, where it becomes Id,
- * and overrides ValueOf to read one value from a PlayerStatusData that may be null. The static
+ * and overrides ValueOf to read one value from a PlayerStatusData that may be null. One of them
+ * also reads the clock, so its text depends on the moment it is asked for. The static
  * constructor builds a single read-only list of instances once, and Attributes() hands that same
  * list to every caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -22,8 +24,9 @@
         protected const string UNKNOWN_VALUE_STRING = "?";
 
         /// <summary>
-        /// Callers may pass null. The two subclasses here handle null differently: one returns
-        /// UNKNOWN_VALUE_STRING and the other returns an empty string.
+        /// Callers may pass null. The subclasses here handle null differently: the version gives
+        /// UNKNOWN_VALUE_STRING, those about the last content give an empty string. The text is
+        /// worked out on every call, and an elapsed time goes stale if the caller keeps it.
         /// </summary>
         public abstract string ValueOf(PlayerStatusData status);
 
@@ -41,6 +44,7 @@
                         new PlayerSignageStatusAttribute(),
                         new MachineIdSignageStatusAttribute(),
                         new LastContentPlayedSignageStatusAttribute(),
+                        new TimeSinceContentSignageStatusAttribute(),
                         new LastErrorSignageStatusAttribute(),
                         new LicenseSignageStatusAttribute(),
                 }.AsReadOnly();
@@ -81,9 +85,12 @@
         }
     }
 
-    internal class LastContentPlayedSignageStatusAttribute : SignageStatusAttribute
+    /// <summary>
+    /// Base for the attributes that describe the moment content last played.
+    /// </summary>
+    internal abstract class LastContentSignageStatusAttribute : SignageStatusAttribute
     {
-        public LastContentPlayedSignageStatusAttribute() : base("Last content played")
+        protected LastContentSignageStatusAttribute(string id) : base(id)
         { }
 
         public override string ValueOf(PlayerStatusData status)
@@ -94,13 +101,67 @@
             // rather than "?".
             if (status != null && status.LastContentPlayedDate != null)
             {
-                // The stored time is converted to local time and formatted with the default
-                // DateTime formatting of the current culture, giving text like "<local time> -
-                // '<content name>'".
-                var localTime = status.LastContentPlayedDate.Value.ToLocalTime();
-                result = localTime + " - '" + status.LastContentPlayed + "'";
+                result = Describe(status, status.LastContentPlayedDate.Value.ToLocalTime());
             }
             return result;
         }
+
+        protected abstract string Describe(PlayerStatusData status, DateTime localTime);
+    }
+
+    internal class LastContentPlayedSignageStatusAttribute : LastContentSignageStatusAttribute
+    {
+        public LastContentPlayedSignageStatusAttribute() : base("Last content played")
+        { }
+
+        protected override string Describe(PlayerStatusData status, DateTime localTime)
+        {
+            // The local time uses the default DateTime formatting of the current culture, giving
+            // text like "<local time> - '<content name>'".
+            return localTime + " - '" + status.LastContentPlayed + "'";
+        }
+    }
+
+    internal class TimeSinceContentSignageStatusAttribute : LastContentSignageStatusAttribute
+    {
+        // How far the player's clock may run ahead of ours before the age is not trusted.
+        private static readonly TimeSpan CLOCK_TOLERANCE = TimeSpan.FromMinutes(5);
+
+        public TimeSinceContentSignageStatusAttribute() : base("Time since last content")
+        { }
+
+        protected override string Describe(PlayerStatusData status, DateTime localTime)
+        {
+            // Subtract in UTC, so that a daylight saving change in between does not count.
+            return FormatElapsed(DateTime.UtcNow - localTime.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Gives the two largest units, leaving out the second one when it is zero.
+        /// </summary>
+        internal static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed < -CLOCK_TOLERANCE)
+                return UNKNOWN_VALUE_STRING;
+            if (elapsed.TotalMinutes < 1)
+                return "Less than a minute";
+            if (elapsed.TotalHours < 1)
+                return CountOf(elapsed.Minutes, "minute");
+
+            bool inDays = elapsed.Days > 0;
+            string result = inDays ? CountOf(elapsed.Days, "day") : CountOf(elapsed.Hours, "hour");
+            int rest = inDays ? elapsed.Hours : elapsed.Minutes;
+
+            if (rest > 0)
+            {
+                result += " " + CountOf(rest, inDays ? "hour" : "minute");
+            }
+            return result;
+        }
+
+        private static string CountOf(int count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? string.Empty : "s");
+        }
     }
 }
